The teardown loop in Cleanup is a spelled-out do/while with a manual index, a cached count and an extra guard. It hides a simple "unadvise every helper" walk. Init also gives its out variable a pointless null start value. Both should read as plain C#.

Cleanup walks `sinkHelpers` by hand. It copies `Count` into a local, starts `index` at 0 and wraps a do/while in `if (0 < count)` so the body never runs on an empty list. It also casts each element to `_DDeCryptAxEvents_SinkHelper` before calling `Unadvise` with its `m_dwCookie`. That is three pieces of bookkeeping and a guard for what is really "for each helper, unadvise its cookie". In Init, `point` starts as `null` even though it is only ever filled through an `out` argument, so the initializer does nothing and suggests the null value matters.

For the loop I prefer a `foreach` over `this.sinkHelpers` with `_DDeCryptAxEvents_SinkHelper` as the iteration type, rather than a `for` with an index. The index is never used except to fetch the element. The typed `foreach` over a non-generic `ArrayList` performs the same explicit cast per element. A wrong-typed entry still throws `InvalidCastException`, and a null entry still fails on `m_dwCookie`. The existing catch swallows both, as before. An empty list needs no guard, because the enumerator yields nothing. For `point`, dropping `= null` is enough. An `out` argument is definitely assigned by the call, and `this.connectionPoint = point;` is unchanged.

The one semantic difference is concurrent modification. The old loop used a cached count, while an `ArrayList` enumerator throws if the list changes mid-walk. Nothing in this class adds to the list after Init creates it, and Cleanup holds the lock on `this`, so that case probably cannot arise. If it did, the exception would land in the same empty catch. If `Unadvise` throws partway through, both versions stop and skip `ReleaseComObject`. The comment about each helper's cookie stays above the `Unadvise` call and remains true. A test should pin down that every cookie is unadvised exactly once and in list order, and that an empty list still reaches the release.

For example, with an empty list, the old code reads a count of 0, skips the `if` and releases the connection point. The new `foreach` runs zero times and releases it. With two helpers holding cookies 5 and 9, both versions call `Unadvise(5)`, then `Unadvise(9)`, then `ReleaseComObject`.

@@ -46,19 +46,11 @@
 			{
 				if (this.connectionPoint != null)
 				{
-					int count = this.sinkHelpers.Count;
-					int index = 0;
-					if (0 < count)
+					foreach (_DDeCryptAxEvents_SinkHelper sinkHelper in this.sinkHelpers)
 					{
-						do
-						{
-							_DDeCryptAxEvents_SinkHelper sinkHelper = (_DDeCryptAxEvents_SinkHelper)this.sinkHelpers[index];
-							// Each helper's stored cookie identifies its own advise registration
-							// on this connection point.
-							this.connectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							index++;
-						}
-						while (index < count);
+						// Each helper's stored cookie identifies its own advise registration
+						// on this connection point.
+						this.connectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					}
 					Marshal.ReleaseComObject(this.connectionPoint);
 				}
@@ -75,7 +67,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Init()
 		{
-			IConnectionPoint point = null;
+			IConnectionPoint point;
 			byte[] array = new byte[16]
 			{
 				253,
